Expressions can combine operands only with operators, so everyday numeric work such as taking the larger of two values, rounding, or choosing between two results has no direct form. `max(3, 7)` is rejected today.

Support calls to `abs`, `ceil`, `floor`, `sqrt`, `round` (optional digit count, halves away from zero), `min`, `max` and `if(condition, a, b)`, with names in any case. Calls must nest, mix with all existing operators, and evaluate only the chosen branch of `if`. Malformed calls and unknown names must raise `ExpressionException` with a position. Valid expressions must keep their present results.

The grammar has two kinds of token today: type 2 for an operand and type 1 for an operator. A run of letters is collected as an operand, and a following `(` simply ends that operand with its type still 2. `Parse` then wraps the name in a `NumberNode`, exactly as it does for a literal, so nothing records that the name and the parenthesis belong together.

Take `abs(-4)`. The name becomes a `NumberNode`, the parenthesis is pushed as code 1, and the `)` branch reduces the negation and discards the parenthesis. Two nodes are then on the operand stack for one expression, and no operator joins them. That is probably refused after the loop as an invalid expression. `max(3, 7)` fails sooner: the comma has no branch next to the parentheses in `GetOperatorCode`, so it is probably rejected there as an unknown operator.

The first decision is how to recognise a call. I let the tokenizer decide, because it already stops on the `(` without consuming it and knows how the token began. If the token started with a letter and the character that ends it is `(`, its type becomes 3. Names without a parenthesis stay type 2. Tokens starting with a digit or with `@` also stay type 2, because the flag is set only where a letter opens the token. Whitespace is skipped before this point, so `max (3, 7)` is a call too.

`true` and `false` return from the tokenizer before the flag is set, so they remain literals even in front of a parenthesis. None of the chosen function names begins with either word, so there is no clash.

In the parser, the opening parenthesis of a call gets its own code, 3, and the comma gets code 4. Both are at most 10, which matters because the reducing loop in the `)` branch stops at any code of 10 or less. Code 3 therefore bounds an argument the way code 1 bounds a group, and operator ranks need no change. When `)` uncovers a 3 rather than a 1, the parser knows that it has reached the end of a call.

The main design question is where the arguments live. I could leave them on the shared operand stack and remember the depth at which the call began. The weakness is that `Reduce` takes whatever is on top, so in `5+max(*2, 1)` the stray `*` could consume the 5 from outside the call. Counting nodes afterwards catches the simple cases, but some odd sequences can bring the count back to the expected value.

I prefer to give each call a fresh `ValueStack`. A `PendingCall` keeps the outer operand stack and the enclosing call, so nesting is a linked chain. Each comma or closing parenthesis requires exactly one node on the inner stack and moves it into the `FunctionNode`. The inner stack is then empty again, so one argument cannot take operands from the previous argument either. On closing, the outer stack comes back and receives the finished call as an ordinary operand.

With the new lines, `abs(-4)` yields a type 3 token, and then code 3 goes on the operator stack. The minus follows an operator whose code is 3, not 2, so it is still a negation. At `)` the negation is reduced, code 3 is popped and the argument is moved into the call, which evaluates to 4. For `max(3, 7) - 2`, the comma moves 3 and the parenthesis moves 7. Since the last code is then 2, the minus is a subtraction and the result is 5. In `max(1, -2)` the last code before the minus is 4, so that minus is again a negation.

A comma is only legal directly inside a call. With no call open, the comma branch skips its loop and throws "Cannot parse operator: ,.". Inside a call but within a plain group, as in `max((1, 2), 3)`, the loop uncovers code 1 and the same error is thrown. A call that never closes leaves code 3 for the final loop. That code must not reach `Reduce`, which would treat it as a binary operator, so the loop throws a message about the missing parenthesis instead.

An empty argument, as in `max()` or `max(1,,2)`, leaves no node on the inner stack, so `AddArgument` rejects it. This also guarantees at least one argument, and only `if` needs a higher minimum. These errors use position -1, and the existing handler replaces it with the tokenizer's position. An unknown name is reported at once with its own position, which is the index of the `(`. So `foo(1)` now names the unknown function, where it probably gets a general complaint today. Callers in the formatter code catch `ExpressionException` and read `GetPosition()`, so a usable position matters.

For evaluation, `if` is handled separately from the rest. It evaluates its condition and then only the selected branch, which lets a formatter avoid an operand that is absent. A condition counts as true when it is above 0, the rule that the true/false output already uses. The other functions evaluate every argument, and any non-numeric value yields `ErrorMarker`, as `BinaryNode` does for its operands.

`round` needs two choices. `System.Math.Round` sends halves to the nearest even number by default, so 2.5 would give 2. For formatted output I expect 3, hence `MidpointRounding.AwayFromZero`. The library also throws for digit counts outside 0 to 15, so I check the range first and return `ErrorMarker`. A NaN digit count fails the same check. `sqrt(-1)` gives NaN without a special case. A small negative rounded to zero may come out as negative zero, and how `FormatDouble` prints that still has to be checked.

True/false output follows the last code reduced in the final loop. In `max(1, 2) > 1` that code is 54, so the result prints as true. In `max(1<2, 0)` the comparison is reduced at the comma and never reaches `lastOperator`, so the result is numeric. This is how comparisons inside parentheses already behave, and I extend the comment there to cover commas. Names are lowered with `ToLowerInvariant`, because a culture-sensitive conversion could turn the I of `MIN` into a different letter.

Tests should cover each function once, a nested call such as `max(min(4, 9), 2)` giving 4, and calls on either side of an operator. They should pin `round(2.5)` as 3, `round(2.345, 1)` as 2.3, and `if(1, 5, @p1)` with null arguments as 5, which shows that the unused branch is not evaluated. The failures worth pinning are an unknown name, an empty argument, too many or too few arguments, a missing parenthesis and a comma outside a call. A handful of plain operator expressions should confirm that existing results hold.

@@ -1,14 +1,16 @@
 /*
  * Turns an infix expression into a tree of nodes and evaluates it to a number or a true/false
- * string. ExpressionTokenizer hands Parse one operand or operator token per call, reading true and
- * false as 1 and 0. Parse keeps operand nodes and integer operator codes in two ValueStack objects
- * and builds NumberNode, UnaryNode and BinaryNode objects by code rank. EvaluateToString walks the
- * tree from the root. Nodes return boxed numbers or ErrorMarker, and errors travel as
- * ExpressionException with a text position.
+ * string. ExpressionTokenizer hands Parse one operand, operator or function name token per call,
+ * reading true and false as 1 and 0. Parse keeps operand nodes and integer operator codes in two
+ * ValueStack objects and builds NumberNode, UnaryNode and BinaryNode objects by code rank. A call
+ * such as max(1, 2) becomes a FunctionNode, and its arguments are collected on an operand stack of
+ * their own. EvaluateToString walks the tree from the root. Nodes return boxed numbers or
+ * ErrorMarker, and errors travel as ExpressionException with a text position.
  */
 namespace DataAccess
 {
 using System;
+using System.Collections.Generic;
 
 abstract class ExpressionNode {
 	/// <summary>
@@ -28,7 +30,8 @@
 	/// <summary>
 	/// Codes rank by their tens digit, and lower codes bind tighter. 11-13 are unary -, ! and ~; 21
 	/// is **; 31-33 are * / %; 41-42 are + and binary -; 51-54 are comparisons; 61-62 are == and
-	/// !=; then 71 &amp;, 81 ^, 91 |, 101 &amp;&amp; and 111 ||. 1 and 2 are the parentheses. In
+	/// !=; then 71 &amp;, 81 ^, 91 |, 101 &amp;&amp; and 111 ||. 1 and 2 are the parentheses, 3 is
+	/// the opening parenthesis of a function call and 4 is the comma between its arguments. In
 	/// 3**3*2, the * reduces the pending ** first, giving 54.
 	/// </summary>
 	public static ExpressionNode Parse(String expression) {
@@ -46,6 +49,8 @@
         ExpressionTokenizer tokenizer = new ExpressionTokenizer(expression);
 		int code = 100000;
 		int lastType = -1;
+		// The innermost function call still waiting for its ')', or null outside any call.
+		PendingCall call = null;
 		try {
 			for (; ; ) {
 				String token = tokenizer.NextToken();
@@ -55,6 +60,12 @@
 				switch (tokenizer.GetTokenType()) {
 				case 2:
 					operands.Push(new NumberNode(tokenizer.GetPosition(), token));
+					break;
+				case 3:
+					// The arguments get a fresh operand stack, so an operator inside the call can
+					// never take an operand from outside it.
+					call = new PendingCall(new FunctionNode(tokenizer.GetPosition(), token), operands, call);
+					operands = new ValueStack();
 					break;
 				case 1:
 					code = GetOperatorCode(token, lastType, code);
@@ -77,7 +88,7 @@
 						operators.Push(top);
 						operators.Push(code);
 						break;
-					} else if (code == 1) {
+					} else if (code == 1 || code == 3) {
 						operators.Push(code);
 						break;
 					} else if (code == 2) {
@@ -85,6 +96,27 @@
 						while ((top = Pop(operators)) > 10) {
 							Reduce(operands, top);
 						}
+						if (top == 3) {
+							// The finished call becomes a single operand of the surrounding
+							// expression.
+							call.Function.AddArgument(operands);
+							call.Function.CheckArguments();
+							operands = call.OuterOperands;
+							operands.Push(call.Function);
+							call = call.OuterCall;
+						}
+					} else if (code == 4) {
+						int top = -1;
+						while (call != null && (top = Pop(operators)) > 10) {
+							Reduce(operands, top);
+						}
+						// A comma is valid only directly inside a call, not in a plain group and
+						// not at the top level.
+						if (top != 3) {
+							throw new ExpressionException(-1, "Cannot parse operator: " + token + ".");
+						}
+						call.Function.AddArgument(operands);
+						operators.Push(top);
 					}
 					break;
 				default:
@@ -94,8 +126,12 @@
 			}
 			// Reduces whatever remains. lastOperator ends as the last code reduced here, the
 			// loosest top-level operator: in 1>=2 || 3!=4 && 5<=5 it is 111, so the result prints
-			// as true. Operators reduced at a ')' never reach it, so (1<2) takes the numeric path.
+			// as true. Operators reduced at a ')' or ',' never reach it, so (1<2) and max(1<2, 0)
+			// take the numeric path.
 			while ((code = Pop(operators)) < 100000) {
+				if (code == 3) {
+					throw new ExpressionException(-1, "Missing ) after function arguments.");
+				}
 				lastOperator = code;
 				Reduce(operands, code);
 			}
@@ -150,9 +186,12 @@
 	private static int GetOperatorCode(String token, int lastType, int lastCode) {
         int code;
 		if (token.Equals("(")) {
-			code = 1;
+			// Directly after a function name (lastType 3) the parenthesis opens its arguments.
+			code = (lastType == 3 ? 3 : 1);
 		} else if (token.Equals(")")) {
 			code = 2;
+		} else if (token.Equals(",")) {
+			code = 4;
 		} else if (token.Equals("-")) {
 			// A '-' after an operand (lastType 2) or after ')' (lastCode 2) is subtraction, code
 			// 42; anywhere else it is negation, code 11. In -1--1 the first and third are 11 and
@@ -467,7 +506,142 @@
 
 
 /// <summary>
-/// Token type 2 marks an operand and 1 an operator. Each NextToken call returns one token and
+/// A call of a built-in function. Names are matched without regard to case. abs, ceil, floor and
+/// sqrt take one argument; round takes a number and an optional count of decimal digits; min and
+/// max take one or more arguments; if takes a condition and the two values to choose from.
+/// </summary>
+sealed class FunctionNode: ExpressionNode {
+	private int position;
+	private String name;
+	private int minArguments = 1;
+	private int maxArguments = 1;
+	private List<ExpressionNode> arguments = new List<ExpressionNode>();
+
+	public FunctionNode(int position, String name) {
+		this.position = position;
+		this.name = name.ToLowerInvariant();
+		switch (this.name) {
+		case "abs":
+		case "ceil":
+		case "floor":
+		case "sqrt":
+			break;
+		case "round":
+			maxArguments = 2;
+			break;
+		case "min":
+		case "max":
+			maxArguments = int.MaxValue;
+			break;
+		case "if":
+			minArguments = 3;
+			maxArguments = 3;
+			break;
+		default:
+			throw new ExpressionException(position, "Unknown function: " + name + ".");
+		}
+	}
+
+	/// <summary>
+	/// Moves one parsed argument from the call's operand stack into this node and leaves the stack
+	/// empty for the next one. An empty argument, as in max(1,,2), has no node to move.
+	/// </summary>
+	internal void AddArgument(ValueStack operands) {
+		if (operands.Size() != 1) {
+			throw new ExpressionException(-1, "Invalid argument for " + name + ".");
+		}
+		if (arguments.Count == maxArguments) {
+			throw new ExpressionException(-1, "Too many arguments for " + name + ".");
+		}
+		arguments.Add((ExpressionNode) operands.Pop());
+	}
+
+	internal void CheckArguments() {
+		if (arguments.Count < minArguments) {
+			throw new ExpressionException(-1, "Too few arguments for " + name + ".");
+		}
+	}
+
+	protected internal override Object Evaluate(String[] args) {
+		// Only the chosen branch of an if is evaluated, so the other one may use an operand that
+		// has no value. As with && and ||, a condition above 0 is true.
+		if (this.name == "if") {
+			Object condition = arguments[0].Evaluate(args);
+			if (!IsNumeric(condition)) {
+				return ExpressionNode.ErrorMarker;
+			}
+			return arguments[ToDouble(condition) > 0 ? 1 : 2].Evaluate(args);
+		}
+
+		double[] values = new double[arguments.Count];
+		for (int i = 0; i < values.Length; i++) {
+			Object value = arguments[i].Evaluate(args);
+			if (!IsNumeric(value)) {
+				return ExpressionNode.ErrorMarker;
+			}
+			values[i] = ToDouble(value);
+		}
+		switch (this.name) {
+		case "abs":
+			return System.Math.Abs(values[0]);
+		case "ceil":
+			return System.Math.Ceiling(values[0]);
+		case "floor":
+			return System.Math.Floor(values[0]);
+		case "sqrt":
+			return System.Math.Sqrt(values[0]);
+		case "round": {
+			double digits = values.Length > 1 ? values[1] : 0d;
+			// Math.Round accepts 0 to 15 digits only; NaN fails this check as well.
+			if (!(digits >= 0 && digits <= 15)) {
+				return ExpressionNode.ErrorMarker;
+			}
+			// Halves go away from zero, so round(2.5) is 3 and round(-2.5) is -3.
+			return System.Math.Round(values[0], (int) digits, MidpointRounding.AwayFromZero);
+		}
+		case "min": {
+			double smallest = values[0];
+			for (int i = 1; i < values.Length; i++) {
+				smallest = System.Math.Min(smallest, values[i]);
+			}
+			return smallest;
+		}
+		case "max": {
+			double largest = values[0];
+			for (int i = 1; i < values.Length; i++) {
+				largest = System.Math.Max(largest, values[i]);
+			}
+			return largest;
+		}
+		}
+		return ExpressionNode.ErrorMarker;
+	}
+
+	public override int GetPosition() {
+		int value = this.position;
+		return value;
+	}
+}
+
+/// <summary>
+/// A function call whose ')' Parse has not reached yet. It remembers the operand stack and the call
+/// that surround it, so both can be restored when the call closes.
+/// </summary>
+sealed class PendingCall {
+	internal readonly FunctionNode Function;
+	internal readonly ValueStack OuterOperands;
+	internal readonly PendingCall OuterCall;
+
+	public PendingCall(FunctionNode function, ValueStack outerOperands, PendingCall outerCall) {
+		this.Function = function;
+		this.OuterOperands = outerOperands;
+		this.OuterCall = outerCall;
+	}
+}
+
+/// <summary>
+/// Token type 2 marks an operand, 1 an operator and 3 a function name, which is a token that starts
+/// with a letter and is followed by '('. Each NextToken call returns one token and
 /// leaves position at the next unread character.
 /// </summary>
 sealed class ExpressionTokenizer {
@@ -487,6 +661,8 @@
         this.tokenType = -1;
 
         InfoBuilder token = new InfoBuilder();
+        // Set when the token starts with a letter, which makes it a possible function name.
+        bool named = false;
         for (; position < text.Length; position++) {
             char current = text[position];
             // Whitespace is skipped even inside an operand, so 1 2 reads as the single token 12.
@@ -521,6 +697,7 @@
                     } else if (Matches("false")) {
                         return "0";
                     }
+                    named = true;
                     token.Append(current);
                     continue;
                 }
@@ -531,6 +708,10 @@
                 this.tokenType = 1;
             }
             if (this.tokenType == 2) {
+                // The '(' itself stays unread and is returned as the next token.
+                if (named && current == '(') {
+                    this.tokenType = 3;
+                }
                 break;
             }
             token.Append(current);
